The in-memory session has a property bag that cannot hold anything: no name ever exists, and both reading and assigning a property throw. Code that keeps properties on a session therefore cannot run against the temporary database at all. Let a property be assigned, replaced, read back, queried for its type and listed, with names listed in the order they were first set. Assigning null should take the property away. Setting or removing a property should count as modifying the session. Reading an unset property and using a null name must behave as they do now.

The property members are all fixed answers today. PropertyNames returns a new empty string array, PropertyExists returns false whatever it is asked, GetPropertyType returns null, and both accessors of the indexer throw NotSupportedException with the text "The property is not supported." They agree with each other, but only because the session admits to no properties at all.

That is a gap for something whose job is to keep a session in memory. The header says tests are held in a list and settings in a memory stream, so those parts really work until the object goes away. Properties are the odd one out: they need no persistence to be useful, only somewhere to sit. Any code that assigns one gets an exception here, which probably forces it to special-case the temporary database.

I store the values in a Dictionary from string to object, next to the tests list. System.Collections.Generic is already imported, because the List of tests uses it. The values live exactly as long as the session does, which is the same promise the tests and the settings stream make. Load and Save stay stubs, so nothing about persistence changes, and the header only needs its sentence on the bag rewritten.

Take a fresh session and the assignment session["Operator"] = "A1". Under the present lines the set accessor throws NotSupportedException before anything else can happen, and PropertyExists("Operator") returns false before and after. With the new lines the assignment succeeds, PropertyExists("Operator") returns true, GetPropertyType("Operator") returns typeof(string), reading the indexer returns "A1", and PropertyNames holds the single name "Operator".

Null values need a decision. If null were stored, a name could exist while GetPropertyType had no type to give, and null from that method would stop meaning that the property is absent. I therefore treat assigning null as removal. After session["Operator"] = null the name is gone from PropertyNames, PropertyExists returns false again and reading throws again. Assigning null to a name that was never set does nothing, since the wanted state already holds. This gives removal without a new public member.

Reading an unset name keeps throwing the same exception with the same message. Returning null would be friendlier at first sight, but a caller may well rely on the exception today, and null would hide a misspelt name. PropertyExists is the way to ask first, and it becomes the one check that both GetPropertyType and the get accessor go through, so the three cannot drift apart.

Null names are the trap in moving to a dictionary. ContainsKey(null) throws ArgumentNullException, whereas PropertyExists(null) returns false now and GetPropertyType(null) returns null. I test for null before touching the dictionary, which keeps both answers, and the get accessor still ends in NotSupportedException. The set accessor refuses a null name with that same exception, whatever the value is. An empty string is an ordinary key and is accepted.

Names are compared ordinally, including case, so "Gain" and "gain" are two properties. That is the dictionary's default for strings anyway, but I pass StringComparer.Ordinal so that the choice is visible. Whether a persistent session type folds case is something still to be checked; exact matching is the safer start because it never merges two names silently.

The order of PropertyNames deserves care, since callers probably list or copy the names. A Dictionary does not promise an enumeration order, and once entries have been removed it can reuse their slots. I keep a small List of names beside it, appended to only when a name is new. Replacing a value leaves its place alone, while removing a property and setting it again puts it last. Two collections have to stay in step, so all writes go through two private helpers, one that stores and one that removes.

PropertyNames returns a copy made with ToArray. Handing out the live list would be shorter, but a loop over the names that clears each property would then fail with InvalidOperationException as soon as the list changed underneath it. With a copy that loop simply works. It also means a sequence obtained earlier does not grow later, and the result is still a string array, as it is at present.

LastModifiedDate is set by Initialize to the construction time, and the comment there says adding tests does not update it. A property belongs to the session itself rather than to a test inside it, so changing one should move the date. I do that in the two helpers and leave the test behaviour as it is. No existing caller sees a different date unless it sets properties, which always throws now. The comment has to say which changes count.

I count every assignment of a value as a modification, even one equal to the old value. Comparing with Equals looks tidier, but values are held by reference: a caller that alters a list it stored and assigns it again would compare the list with itself and find no difference. Removal is different, because Remove reports whether anything was there, so assigning null to an unset name leaves the date alone. DateTime.Now has limited resolution, so two quick changes may carry the same time.

A second example shows types and order together. Setting "Gain" to 3, then "Mode" to "fast", then "Gain" to 2.5 throws at the first step now. Under the new lines GetPropertyType("Gain") goes from typeof(int) to typeof(double), because the type is always that of the value held at the moment, and PropertyNames gives "Gain" then "Mode". I do not pin a property to its first type; nothing in these members declares a type up front, so there is nothing to hold an assignment against.

Tests should pin down the round trip for a string and an int, replacement with another type, and the listing order after a replacement and after a removal followed by setting the name again. They should also clear properties while looping over PropertyNames, and check that null and unset names still give false, null and NotSupportedException. For the date, a test should assert that it is not earlier after an assignment and is unchanged after assigning null to an unset name, rather than demand a strictly later time.

@@ -1,8 +1,9 @@
 /*
  * Keeps one session in memory: its name, module and creation date are fixed at construction, tests
  * are held in a list and settings in a memory stream. Nothing is persisted, since Load, Save and
- * Dispose do nothing. The property bag is always empty and its indexer throws, and Client returns
- * null.
+ * Dispose do nothing. Properties are kept by name for as long as the session lives: setting one
+ * adds or replaces it, setting it to null removes it, and reading one that is not set throws.
+ * Client returns null.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
         private string moduleVersion = "";
         private readonly MemoryStream settingsStream = new MemoryStream();
         private readonly List<ITest> tests = new List<ITest>();
+        /// <summary>
+        /// Property values by name. Names are compared exactly, including case. Null is never stored,
+        /// so every name in here has a value with a type.
+        /// </summary>
+        private readonly Dictionary<string, object> properties =
+            new Dictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// The keys of properties in the order they were first set, which the dictionary itself does
+        /// not guarantee. Only StoreProperty and RemoveProperty change the two.
+        /// </summary>
+        private readonly List<string> propertyNames = new List<string>();
 
         #region ISession Members
 
@@ -62,7 +74,8 @@
             moduleVersion = "1.0.0";
             firmwareVersion = "";
             platform = "";
-            // Set once to the construction time; adding tests does not update it.
+            // Starts as the construction time. Setting or removing a property updates it; adding
+            // tests does not.
             lastModifiedDate = DateTime.Now;
         }
 
@@ -156,34 +169,88 @@
 
         public event SessionRemovedDelegate SessionRemoved;
 
+        /// <summary>
+        /// Returns a copy of the names in the order they were first set, so callers may set or remove
+        /// properties while going through it.
+        /// </summary>
         public IEnumerable<string> PropertyNames
         {
-            get { return new string[0]; }
-        }
-
-        /// <summary>
-        /// Matches the empty PropertyNames: no name exists, so GetPropertyType returns null and the
-        /// indexer throws for every name.
+            get { return propertyNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// True for exactly the names in PropertyNames. For any other name, null included,
+        /// GetPropertyType returns null and reading the indexer throws.
         /// </summary>
         public bool PropertyExists(string propertyName)
         {
-            return false;
-        }
-
+            // The dictionary throws on a null key, so null is answered before asking it.
+            return propertyName != null && properties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// The type is that of the value held now, so it can change when the property is set again.
+        /// </summary>
         public Type GetPropertyType(string propertyName)
         {
-            return null;
-        }
-
+            if (!PropertyExists(propertyName))
+            {
+                return null;
+            }
+            return properties[propertyName].GetType();
+        }
+
+        /// <summary>
+        /// Setting a value adds the property or replaces its value; setting null removes it. Values
+        /// are held by reference, not copied.
+        /// </summary>
         public object this[string propertyName]
         {
             get
             {
-                throw new NotSupportedException("The property is not supported.");
+                if (!PropertyExists(propertyName))
+                {
+                    throw new NotSupportedException("The property is not supported.");
+                }
+                return properties[propertyName];
             }
             set
             {
-                throw new NotSupportedException("The property is not supported.");
+                if (propertyName == null)
+                {
+                    throw new NotSupportedException("The property is not supported.");
+                }
+                if (value == null)
+                {
+                    RemoveProperty(propertyName);
+                }
+                else
+                {
+                    StoreProperty(propertyName, value);
+                }
+            }
+        }
+
+        private void StoreProperty(string propertyName, object value)
+        {
+            // A replaced property keeps its place in the order.
+            if (!properties.ContainsKey(propertyName))
+            {
+                propertyNames.Add(propertyName);
+            }
+            properties[propertyName] = value;
+            // Counts even if the value equals the old one: it may be the same object with changed
+            // contents.
+            lastModifiedDate = DateTime.Now;
+        }
+
+        private void RemoveProperty(string propertyName)
+        {
+            // Removing a property that is not set changes nothing, the date included.
+            if (properties.Remove(propertyName))
+            {
+                propertyNames.Remove(propertyName);
+                lastModifiedDate = DateTime.Now;
             }
         }
 
